A valve can only be fetched by its numeric id. Someone who knows a valve by its description has no way to load it, and nothing stops two valves from being saved under the same description, which would make such a lookup ambiguous.

Let callers load a valve by its exact description. Report separately that the description is empty, that nothing matches, and that several valves match. Also let callers ask, when saving, that the description be non-empty and not used by any other valve, with nothing written if that fails. Existing loads and saves must behave as they do today.

The only way this class reads its table is ConsultaBD, and that method takes an id and nothing else. It calls Seleccionar, sets the where clause to id_secundario_linea = followed by the id, and runs the select. So every path to a stored valve starts from a number. The description is a selected column, as the string in Seleccionar shows, but it is never something to search by.

That fits the callers I know of: SecundarioLineaManager loads valves from an id it already holds and saves them with the argument-free SaveSecundarioValvula. It does not fit a person who knows the valve by its text. That person needs the id from somewhere else first, although the table could answer the question directly.

Searching by text brings a second problem. An id picks out at most one valve, but a description need not. The comment over SaveSecundarioValvula speaks of an update for a loaded valve and an insert when the id is null, and says nothing about repeated descriptions. A lookup that quietly took the first of two matches would be worse than no lookup, because the caller could then edit or delete the wrong valve. So I want the lookup to refuse an ambiguous answer, and I want a way to avoid creating the ambiguity at save time.

For the query I split ConsultaBD in two. The id version keeps its signature and builds exactly the condition it builds now, then hands it to a version that accepts any condition. With id 7 the where clause is id_secundario_linea = 7 before and after. The select, the execution and whatever follows stay in one body, so the two kinds of search cannot drift apart. Writing a second full query method for the description would duplicate that body for no gain.

The description condition lives in its own small method, because the lookup and the save check must agree on what equal means. It goes through Escapar, which already doubles single quotes. A search for Valvula d'aire therefore produces descripcion = 'Valvula d''aire', which matches the text as a caller would type it. I considered partial matching with LIKE, but wildcard characters inside a description would then need handling that varies between databases, and an inexact match is a poor basis for loading one specific record.

The lookup gets its own name instead of being another overload of LoadSecundarioValvula. A string overload would sit next to one taking a nullable id and one taking a Hashtable, and a caller reading the code could easily miss which key is in use. The longer name says it.

Inside the lookup I clear the object first, then reject an empty or blank description before touching the database. After the query I separate zero rows from more than one, each with its own error code, because the person reacts differently: correct the text in one case, choose by id in the other. Take two valves, 7 and 12, both described as Bola 2. Today there is no call that takes Bola 2 at all. With the lookup, the query returns two rows, the count differs from filas_seleccionadas, which is 1, and the call returns false with the code ending in 3. If only valve 7 has that text, the call goes on to load it.

Once exactly one row is found, I use SeleccionarFila to obtain the id and then call the ordinary load by id. The row I have holds only id_secundario_linea and descripcion, so stopping there would leave the attributes that the common line supplies unset. Going through the existing load gives the caller the same object as a load by id. The price is some repeated selects, which I accept for a single interactive lookup. The id is passed by value, so it survives the clearing that I expect the inner load to do at its start.

For saving, I add an overload with a boolean and leave the argument-free method alone. Making the check unconditional would turn saves that succeed today into failures, and the callers in SecundarioLineaManager have not asked for that. With false, the overload simply calls the existing save. With true, it checks first and only then saves. The order matters, since the save also writes the row for the common line, and a refusal after that point would leave half a valve behind.

The check must not count the valve being saved as its own duplicate. When the id is set, the condition excludes it: saving valve 7 with Bola 2 asks for descripcion = 'Bola 2' AND id_secundario_linea <> 7. If valve 12 has that text the save is refused with the code ending in bool-2. If no other valve has it, the save proceeds even though valve 7 already holds it. For a new valve the id is null and the exclusion is left out, because there is no row of its own yet and a comparison with nothing after it would not be valid SQL.

An empty description is refused under the unique option too, with the code ending in bool-1. The lookup rejects an empty text, so a valve without one could never be found that way, and letting it through would contradict what the option promises. Both sides use the same test, which treats null and text made only of spaces as empty. I do not trim the text that is searched or stored, so a description keeps the exact characters it was given.

There are limits I accept. The check and the write are separate statements, so two users saving the same text at the same moment can still both pass; only a unique constraint in the table would close that. Whether Bola 2 and bola 2 count as equal probably depends on the database's collation, but the lookup and the check follow the same rule either way. How a failed select appears in the returned list still has to be checked. If it comes back empty, the lookup would report no match and the unique check would pass, though the save that follows would probably fail on the same connection.

Two comments need attention. The one on filas_seleccionadas describes it as the number of rows selected in the queries, which stops being accurate once a query may properly return none or several. It should say that this is the number a query must return for the object to be loaded from it. The comment on the plain save should state that it does not look for repeated descriptions, so that a reader knows to choose the other form.

Tests should pin down the three refusals of the lookup, a successful lookup whose attributes equal those of a load by id, and a description containing a single quote. For saving, they should cover a new valve with a taken description, an existing valve saved again with its own description, and an existing valve renamed to one that another valve holds, checking after each refusal that neither the valve row nor the common row has changed. A last case should confirm that the argument-free save and the false option still accept a repeated description.

@@ -7,7 +7,8 @@
 	[Serializable()]
 	public class SecundarioValvula:SecundarioGeneral,ISerializable
 	{
-		//constante que indica el numero de filas seleccionadas en las consultas
+		//constante que indica el numero de filas que debe devolver una consulta
+		//para poder cargar este objeto a partir de ella
 		private const int filas_seleccionadas = 1;
 
 		public SecundarioValvula()
@@ -83,6 +84,51 @@
 				err.SetCodigo("SecundarioValvula-LoadSecundarioValvula-Hashtable-1");
 				return false;
 			}
+		}
+
+		/**
+		 * Carga la valvula cuya descripcion es exactamente la indicada.
+		 * Devuelve false, con un codigo de error distinto en cada caso, si la descripcion
+		 * esta vacia, si ninguna valvula la tiene o si la tienen varias.
+		 */
+		public bool LoadSecundarioValvulaPorDescripcion(string descripcion)
+		{
+			CleanSecundarioValvula();
+			if(DescripcionVacia(descripcion))
+			{
+				err.SetCodigo("SecundarioValvula-LoadSecundarioValvulaPorDescripcion-1");
+				return false;
+			}
+
+			ArrayList lista_query=ConsultaBD(CondicionDescripcion(descripcion));
+			if(lista_query.Count==0)
+			{
+				err.SetCodigo("SecundarioValvula-LoadSecundarioValvulaPorDescripcion-2");
+				return false;
+			}
+
+			// Several valves may share a description. None of them is picked, so the caller
+			// never works on the wrong one.
+			if(lista_query.Count!=filas_seleccionadas)
+			{
+				err.SetCodigo("SecundarioValvula-LoadSecundarioValvulaPorDescripcion-3");
+				return false;
+			}
+
+			if(!SeleccionarFila(lista_query))
+			{
+				err.SetCodigo("SecundarioValvula-LoadSecundarioValvulaPorDescripcion-4");
+				return false;
+			}
+
+			// The row only gives the id and the description. The load by id also fills in the
+			// attributes of the common line.
+			if(!LoadSecundarioValvula(A_Id))
+			{
+				err.SetCodigo("SecundarioValvula-LoadSecundarioValvulaPorDescripcion-5");
+				return false;
+			}
+			return true;
 		}
 
 		//escribe la tupla seleccionada en las variables de la clase secundario_valvula.
@@ -123,7 +169,8 @@
 
 		/**
 		 * Guarda y hace un update de un SecundarioValvula que previamente se cargo 
-		 * o que tiene su variable id=null por lo tanto hace un insert
+		 * o que tiene su variable id=null por lo tanto hace un insert.
+		 * No comprueba si otra valvula tiene la misma descripcion.
 		 * */
 		public bool SaveSecundarioValvula()
 		{
@@ -183,6 +230,31 @@
 			}
 		}
 
+		/**
+		 * Guarda igual que SaveSecundarioValvula() pero, si descripcion_unica es true,
+		 * exige antes que la descripcion no este vacia y que no la tenga otra valvula.
+		 * Si no se cumple, no se escribe nada en la base de datos.
+		 * */
+		public bool SaveSecundarioValvula(bool descripcion_unica)
+		{
+			// Both checks run before the save, because the save writes the common line row
+			// before the valve row.
+			if(descripcion_unica)
+			{
+				if(DescripcionVacia(A_descripcion))
+				{
+					err.SetCodigo("SecundarioValvula-SaveSecundarioValvula-bool-1");
+					return false;
+				}
+				if(DescripcionRepetida())
+				{
+					err.SetCodigo("SecundarioValvula-SaveSecundarioValvula-bool-2");
+					return false;
+				}
+			}
+			return SaveSecundarioValvula();
+		}
+
 		//escapa las comillas simples de un texto que se incluye en una sentencia SQL
 		private static string Escapar(string texto)
 		{
@@ -270,6 +342,27 @@
 
 		//COMPROBADORES
 
+		//comprueba si una descripcion es null o solo tiene espacios, en cuyo caso
+		//no sirve para identificar una valvula
+		private static bool DescripcionVacia(string descripcion)
+		{
+			return descripcion==null || descripcion.Trim().Length==0;
+		}
+
+		//comprueba si otra valvula de la base de datos tiene la misma descripcion
+		//que este objeto
+		private bool DescripcionRepetida()
+		{
+			string condicion=CondicionDescripcion(A_descripcion);
+			// A stored valve must not count as a duplicate of itself. A new one has no id yet,
+			// so there is no row to exclude.
+			if(A_Id!=null)
+				condicion+=" AND id_secundario_linea <> " + A_Id;
+
+			ArrayList lista_query=ConsultaBD(condicion);
+			return lista_query.Count >0;
+		}
+
 		//comprueba que exista la tupla id en la base de datos
 		private bool Existe(Int32? id)
 		{
@@ -282,8 +375,14 @@
 		//las tuplas devueltas
 		private ArrayList ConsultaBD(Int32? id)
 		{
+			return ConsultaBD("id_secundario_linea = "+ id);
+		}
+
+		//hace la misma consulta con la condicion indicada para el where
+		private ArrayList ConsultaBD(string condicion)
+		{
 			Seleccionar();
-			database.SetWhere("id_secundario_linea = "+ id);
+			database.SetWhere(condicion);
 			
 			//obtiene resultado de la query
 			ArrayList lista_query = database.EjecutaSelect();
@@ -293,6 +392,13 @@
 			return lista_query;
 		}
 
+		//Condicion del where para buscar por descripcion exacta. La usan tanto la carga
+		//como la comprobacion de repetidas, para que ambas comparen igual.
+		private static string CondicionDescripcion(string descripcion)
+		{
+			return "descripcion = '" + Escapar(descripcion) + "'";
+		}
+
 		//Cuerpo de la query select.
 		private void Seleccionar()
 		{
